The acquiring gateway lets a merchant cancel an order whose funds are only held and not yet deposited, and the service is already constructed with the path for that call. But it only offers order status and refund, so the path is thrown away and callers cannot release a hold through this service. Callers need a way to cancel such an order through the same service, with the same credentials, language and service URL handling as the existing calls. The gateway's answer should come back as an error code and message, the way a refund answer does.

The constructor takes six paths: registerDo, registerPreAuthDo, depositDo, reverseDo, refundDo and getOrderStatusDo. It keeps only the last two, in _refundDo and _getOrderStatusDo. The interface exposes just RequestStateOrder and RefundOrder. So whoever builds the service already configures a reverse path and it is silently dropped. For a two-stage payment, where the funds are held first and deposited later, the only way back today is a refund. A refund is meant for money that has already been deposited, and it cannot release a hold that was never deposited. That is the gap: the service knows where the cancel call lives but offers no way to make it.

I want a ReverseOrder method, declared on IRenrilixPaymentService and implemented on the class. It should POST to serviceUrl + _reverseDo, send the same credential and language fields the other calls send, and map the answer the same way RefundOrder does. To support it I need one more field and one more assignment in the constructor. The header comment at the top of the file says "Both the order status request and the refund request" go to the service URL. Once there are three calls that sentence is wrong, so I have to rewrite it.

The reverse call needs userName, password, orderId and language, and nothing else. RequestStateOrderModel carries exactly those four fields, so I take it as the parameter. I could take RequestRefundOrderModel instead, but then amount and currency would look meaningful when they are not sent at all. I could also invent a new request model, but that would be a separate type outside this file for no gain. For the result I reuse RefundOrderResult, because the reverse answer is the same errorCode/errorMessage pair that RefundOrder already maps through ToObject. Any other fields in the answer are dropped the same way, and I will say so in the method's comment.

I join the URL by plain concatenation, as the other two calls do. The existing comment in RequestStateOrder already warns that serviceUrl or the path has to supply the slash. If I normalised slashes only for the new call, the three calls would behave differently for the same configuration, which is worse than a consistent rule. Fixing the joining for all calls would be a separate change. The new call gets the same remark, so nobody expects different behaviour from it.

Adding a member to the interface is the one change callers could notice beyond the new method. Code that only calls the interface is unaffected. Any class other than this one that implements IRenrilixPaymentService, most likely a hand-written test double, would stop compiling until it gains ReverseOrder. That still has to be checked across the solution, although the interface most likely has this single implementation. RequestStateOrder and RefundOrder keep their signatures, URLs, fields and mapping unchanged, and the constructor signature stays the same, so nothing that builds the service needs to change.

Take a service built with reverseDo "reverse.do" and a caller passing serviceUrl "base/" with orderId "42". Today there is nothing to call: the "reverse.do" string is discarded in the constructor, and the caller's only option is RefundOrder. That posts to "base/" plus the refund path, which is the wrong operation for a hold. With the new method, ReverseOrder posts to "base/reverse.do" with userName, password, orderId "42" and language. If the answer is a JSON object with errorCode and errorMessage, those two land on the returned RefundOrderResult. If reverseDo were passed as null, the concatenation would give just "base/". That is the same weakness the other paths already have if they are left unset, and I do not guard it specially.

A test should fix the URL and the form. Given a stubbed gateway answer, it should check that ReverseOrder posts to serviceUrl followed by the configured reverse path, and not the refund or status path. It should check that exactly the four fields are sent with the request's values, and that errorCode and errorMessage from the answer appear on the result. A second case should confirm that RefundOrder still posts amount and currency to the refund path, so that storing the extra field has not crossed the two paths.

The edits therefore sit in five places: the header comment, the interface declaration, the class summary, the field and constructor assignment, and the new method placed after RefundOrder.

@@ -1,8 +1,9 @@
 /*
- * Calls the acquiring gateway over HTTP POST. Both the order status request and the refund request
- * go to the caller's service URL with a configured path appended, carrying the merchant's user
- * name and password in the form. The status answer is parsed as JSON and its kopeck amounts are
- * converted to roubles. The refund answer is mapped straight onto RefundOrderResult.
+ * Calls the acquiring gateway over HTTP POST. The order status request, the refund request and the
+ * reverse request go to the caller's service URL with a configured path appended, carrying the
+ * merchant's user name and password in the form. The status answer is parsed as JSON and its kopeck
+ * amounts are converted to roubles. The refund and reverse answers are mapped straight onto
+ * RefundOrderResult.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -15,19 +16,22 @@
     {
         StateOrderResult RequestStateOrder(RequestStateOrderModel request, string serviceUrl);
         RefundOrderResult RefundOrder(RequestRefundOrderModel request, string serviceUrl);
+        RefundOrderResult ReverseOrder(RequestStateOrderModel request, string serviceUrl);
     }
 
     /// <summary>
-    /// The acquiring gateway's status and refund calls at a service URL plus the configured paths.
+    /// The acquiring gateway's status, refund and reverse calls at a service URL plus the configured paths.
     /// </summary>
     public class RenrilixPaymentService : IRenrilixPaymentService
     {
         private readonly string _refundDo;
+        private readonly string _reverseDo;
         private readonly string _getOrderStatusDo;
 
         public RenrilixPaymentService(string registerDo, string registerPreAuthDo, string depositDo, string reverseDo, string refundDo, string getOrderStatusDo)
         {
             _refundDo = refundDo;
+            _reverseDo = reverseDo;
             _getOrderStatusDo = getOrderStatusDo;
         }
 
@@ -64,5 +68,17 @@
                 { "amount", request.amount }, { "currency", request.currency }, { "language", request.language }
             })).ToObject<RefundOrderResult>();
         }
+
+        public RefundOrderResult ReverseOrder(RequestStateOrderModel request, string serviceUrl)
+        {
+            // Cancels an order whose funds are held but not yet deposited. The gateway answers with
+            // the same errorCode and errorMessage pair as a refund, so the answer is mapped onto
+            // RefundOrderResult and other JSON fields are dropped. serviceUrl and the path are
+            // joined by plain concatenation, as for the other calls.
+            return JObject.Parse(GatewayHttp.Send("POST", serviceUrl + _reverseDo, new Dictionary<string, object>
+            {
+                { "userName", request.userName }, { "password", request.password }, { "orderId", request.orderId }, { "language", request.language }
+            })).ToObject<RefundOrderResult>();
+        }
     }
 }
